Alarm recordings do not play back in real time. Each stream's file is opened at 25 frames per second, but the recorder writes only one frame per pass and then sleeps a fixed 40 ms on top of the write time, so files hold fewer frames than the time they cover and play back too fast. The recorder also leaves each bitmap it has written and disposed in the shared frame slot. If the device has not replaced it by the next pass, that dead bitmap is written again, which probably throws and stops the recording.

Recordings should keep to wall-clock time. When the camera is slower than 25 fps, the gaps should be filled with the last frame, but not for longer than a short time. Each delivered frame should be written and disposed exactly once.

Today RecordThreadFun is a plain loop. Under `_Device.belrariaObj` it reads `_AviFileArgs.IR` and `_AviFileArgs.VL` and hands each to WriteFrame. WriteFrame opens a file with `ScopeStartAVI(..., FrameFreq)`, appends with `ScopeAFrame`, and disposes the bitmap. The loop then calls `Thread.Sleep(1000 / FrameFreq)`, which is 40 ms. The comment above that sleep already admits the real rate falls below 25 frames per second. The AVI header still says 25, so every file's playback runs fast. Suppose writing one pass's two frames takes 20 ms. Then a pass lasts about 60 ms and the loop writes roughly 16 or 17 frames per second. A file that covers `AFileRecordTimeSecord` seconds of wall time plays back in about two thirds of that. For alarm footage, wrong timing is a real defect.

The second problem is ownership of the slot. The loop reads `_AviFileArgs.IR` but never clears it, and WriteFrame disposes what it was given. The device fills the slots with clones, as in `(Bitmap)vlBmp.Clone()`, so the recorder is meant to own each bitmap. If the device has not put a new bitmap into the slot within 40 ms, the next pass picks up the bitmap that was just disposed. On an open file that goes straight into `ScopeAFrame`. When a new file is due, it reaches `bmp.Width`. Either path probably throws on a disposed GDI+ bitmap. The catch block then clears `_Recording`, and the alarm recording ends without anyone having stopped it. Camera rates below 25 fps are exactly the case where this bites, and they are the same case where the timing is off.

I want a loop that is driven by a clock instead of by a fixed sleep. A Stopwatch starts when the thread starts. Frame n belongs at n × 40 ms. On each pass the loop works out how many frame slots have begun: `clock.ElapsedMilliseconds * FrameFreq / 1000 + 1`. It compares that with `written`, the count of slots already filled, and whatever lies between is owed. After writing, the loop sleeps only until the next slot starts, `written * 1000 / FrameFreq - clock.ElapsedMilliseconds`, so write time no longer lowers the rate. The `+ 1` in the `due` formula guarantees that when nothing is owed the wait is at least 1 ms, so the loop never spins.

Here is a worked example. At the start, elapsed is 0, so due is 1 and written is 0. One slot is filled, written becomes 1, and the loop sleeps until 40 ms. Now suppose a slow write means the next check happens at 130 ms instead of 40. Due is 130 × 25 / 1000 + 1, which is 4. With written at 1, three slots are owed, so three frames go into each file and the next wake is at 160 ms. Under the current lines that same stall would have produced one frame and then another 40 ms sleep, losing the 90 ms for good.

Owed slots need something to fill them, and repeating the stream's last frame is the natural choice. Once a bitmap can be written more than once, though, WriteFrame can no longer dispose it. Ownership moves up a level. The loop keeps the last bitmap of each stream in locals and disposes the old one only when a new one replaces it, plus both at thread exit. WriteFrame stops disposing and now returns whether it wrote anything. That lets the caller stop filling slots when a file cannot be started, instead of trying to open a new file once for every owed slot. The ownership comment at the top of WriteFrame and the comment on the failure path both have to change. The failure path used to say the frame is dropped, and that is no longer true. Now nothing is written on that pass and the next pass retries.

I keep the last frames in locals of RecordThreadFun rather than in fields. StopRecord waits only a second before dropping its thread reference. A later StartRecord can therefore start a second loop while the first is still finishing. Private per-thread state avoids one thread disposing a bitmap that the other is about to write. The `_IRAvi` and `_VLAvi` fields are shared in that situation already. That is a separate matter, and I leave it alone.

Repetition needs a limit. If a stream stops arriving, for example because the device drops its visible channel, repeating forever would produce minutes of frozen picture that look like live footage. So each stream keeps a count of how often its current bitmap has been written. A fresh bitmap resets the count to 0. Writing is allowed while the count is at most MaxHoldFrames, which I set to FrameFreq. A frame can then be written once as new and up to 25 times as a repeat, about a second in all. After that the stream's file gets nothing until a fresh bitmap arrives. The file then shows a jump rather than a lie. I considered disposing the stale bitmap at that point. Keeping it is simpler, it costs one frame of memory, and the next fresh frame disposes it anyway.

Catching up also needs a limit. After a long stall, for instance when a slow disk blocks for several seconds, the owed count could reach hundreds. Writing all of them at once would delay the next real frame even further. When more than MaxCatchUpFrames slots are owed, `written` jumps forward so that only the most recent second is filled. That loses some wall-clock alignment during abnormal stalls, and I accept the trade.

For the handover I take both slots under the same `_Device.belrariaObj` lock as before and set them to null inside it. Each bitmap the device delivers is then seen exactly once, and the disposed-bitmap crash cannot happen. The device probably assigns the slots under that same lock, but that still has to be checked. Either way, clearing the slot can only help: a device that disposes the previous occupant before assigning a new one would otherwise dispose something the recorder had already freed. The device writes a slot by assigning to `IR` or `VL` and nothing more, so the public field `_AviFileArgs` and its use from the device stay exactly as they are.

When a fresh bitmap arrives and several slots are owed, the fresh bitmap fills all of them. The frames the device produced in between were overwritten in the slot before the recorder could see them. The newest picture is the best available stand-in. The slots are filled only after the lock is released, so the device never waits on disk writes.

The file logic in WriteFrame does not change. It still rotates when `(DateTime.Now - avi.recordStartTime).TotalSeconds` reaches `AFileRecordTimeSecord`, and it still uses the same directory and `HH_mm_ss_IR.avi` naming. It still calls `ScopeStartAVI` and then `ScopeAFrame` with the first bitmap. A repeated frame can start a new file just as a fresh one can. That is what we want after a rotation during a pause in the stream.

The file header comment describes the old fixed-interval behaviour, so it has to be rewritten. The comment about the sleep lowering the rate goes away, because it would be false. The loop needs Stopwatch, which is in System.Diagnostics, so that namespace has to be imported.

A test should fake AviManager, or count the calls on it. Feeding one bitmap and never refilling the slot for 500 ms should give 13 writes: 1 new and 12 repeats, all without an exception. Holding the slot empty for three seconds should stop writes after 26. Several passes should never write a bitmap that has already been disposed. Each fresh bitmap should be disposed exactly once, either when the next one replaces it or when the thread exits.

@@ -1,12 +1,15 @@
 /*
  * Records the device's infrared and visible streams to separate AVI files on a background thread.
- * StartRecord sets a volatile flag and starts the loop. Every 40 ms (1000 / 25) the loop takes the
- * current IR and VL bitmaps from _AviFileArgs under the device's lock. WriteFrame appends each to
- * its stream's file, opening a new dated file on the first frame and whenever the open one reaches
+ * StartRecord sets a volatile flag and starts the loop. The loop keeps a clock and writes one frame
+ * per stream for every 40 ms (1000 / 25) that has passed, so a file plays back in real time. On each
+ * pass it takes the IR and VL bitmaps out of _AviFileArgs under the device's lock; when a stream has
+ * no new bitmap its last one is repeated, for at most a second. WriteFrame appends to the stream's
+ * file, opening a new dated file on the first frame and whenever the open one reaches
  * AFileRecordTimeSecord seconds. StopRecord clears the flag and waits up to a second, and the loop
  * closes both files as it exits.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -23,6 +26,14 @@
         /// 录像帧率
         /// </summary>
         private const int FrameFreq = 25;
+        /// <summary>
+        /// 无新帧时同一帧最多重复写入的次数（约1秒），之后停止写入直到新帧到达
+        /// </summary>
+        private const int MaxHoldFrames = FrameFreq;
+        /// <summary>
+        /// 落后时一次最多补写的帧数（约1秒）
+        /// </summary>
+        private const int MaxCatchUpFrames = FrameFreq;
 
         private Device _Device;
         private Thread _RecordThread = null;
@@ -87,22 +98,43 @@
 
         private void RecordThreadFun()
         {
+            // The last bitmap of each stream, kept so it can be repeated; owned and disposed here.
+            Bitmap lastIR = null, lastVL = null;
+            int heldIR = 0, heldVL = 0;
+            // Frame n of the recording belongs at n * 40 ms on this clock.
+            Stopwatch clock = Stopwatch.StartNew();
+            long written = 0;
             try
             {
                 while (_Recording)
                 {
-                    Bitmap ir, vl;
-                    // Both frames are read under the device's lock so they are taken as a pair.
-                    lock (_Device.belrariaObj)
+                    // Number of frame slots that have started by now; the ones not yet written are
+                    // owed. After a long stall only the last MaxCatchUpFrames are filled.
+                    long due = clock.ElapsedMilliseconds * FrameFreq / 1000 + 1;
+                    if (due - written > MaxCatchUpFrames)
+                        written = due - MaxCatchUpFrames;
+                    int count = (int)(due - written);
+                    if (count > 0)
                     {
-                        ir = _AviFileArgs.IR;
-                        vl = _AviFileArgs.VL;
+                        Bitmap ir, vl;
+                        // Both frames are taken as a pair under the device's lock, and the slots are
+                        // cleared so each bitmap is written and disposed only once.
+                        lock (_Device.belrariaObj)
+                        {
+                            ir = _AviFileArgs.IR;
+                            vl = _AviFileArgs.VL;
+                            _AviFileArgs.IR = null;
+                            _AviFileArgs.VL = null;
+                        }
+                        WriteStream(ref _IRAvi, ref lastIR, ref heldIR, ir, count, "IR");
+                        WriteStream(ref _VLAvi, ref lastVL, ref heldVL, vl, count, "VL");
+                        written = due;
                     }
-                    WriteFrame(ref _IRAvi, ir, "IR");
-                    WriteFrame(ref _VLAvi, vl, "VL");
-                    // The sleep adds to the write time, so the real rate falls below 25 frames per
-                    // second.
-                    Thread.Sleep(1000 / FrameFreq);
+                    // Sleep until the next slot starts rather than a fixed 40 ms, so the time spent
+                    // writing does not lower the rate.
+                    long wait = written * 1000 / FrameFreq - clock.ElapsedMilliseconds;
+                    if (wait > 0)
+                        Thread.Sleep((int)wait);
                 }
             }
             catch (Exception ee)
@@ -118,16 +150,44 @@
                 _VLAvi.ScopeStop();
             _IRAvi = null;
             _VLAvi = null;
-        }
-
-        /// <summary>
-        /// 写入一帧，首帧或文件超时时新建文件
-        /// </summary>
-        private void WriteFrame(ref AviManager avi, Bitmap bmp, string type)
-        {
-            // Takes ownership of the bitmap and disposes it on every path past this check.
+            if (lastIR != null)
+                lastIR.Dispose();
+            if (lastVL != null)
+                lastVL.Dispose();
+        }
+
+        /// <summary>
+        /// 写入一个流在本时刻应有的帧：有新帧时用新帧填满应写的帧位，否则重复上一帧；
+        /// 同一帧最多重复 MaxHoldFrames 次，之后不再写入直到新帧到达
+        /// </summary>
+        private void WriteStream(ref AviManager avi, ref Bitmap last, ref int held, Bitmap fresh, int count, string type)
+        {
+            if (fresh != null)
+            {
+                if (last != null)
+                    last.Dispose();
+                last = fresh;
+                held = 0;
+            }
+            // held counts how often last has been written: once as a new frame, then as repeats.
+            for (int i = 0; i < count && last != null && held <= MaxHoldFrames; i++)
+            {
+                // If no file could be started, the remaining slots of this pass are skipped.
+                if (!WriteFrame(ref avi, last, type))
+                    break;
+                held++;
+            }
+        }
+
+        /// <summary>
+        /// 写入一帧，首帧或文件超时时新建文件；位图仍归调用方所有
+        /// </summary>
+        private bool WriteFrame(ref AviManager avi, Bitmap bmp, string type)
+        {
+            // The bitmap stays owned by the caller, which may write it again as a repeat. Returns
+            // false when nothing was written.
             if (bmp == null)
-                return;
+                return false;
             // With a limit of 60 s, a file opened at 10:00:00 is closed by the first frame at or
             // after 10:01:00, and that frame starts the next file.
             if (avi != null && (DateTime.Now - avi.recordStartTime).TotalSeconds >= AviManager.AFileRecordTimeSecord)
@@ -143,17 +203,16 @@
                 Directory.CreateDirectory(dir);
                 string file = String.Format("{0}\\{1}_{2}.avi", dir, DateTime.Now.ToString("HH_mm_ss"), type);
                 avi = new AviManager();
-                // If the file cannot be started the frame is dropped, and the next frame tries
+                // If the file cannot be started nothing is written, and the next pass tries
                 // again.
                 if (!avi.ScopeStartAVI(bmp, file, bmp.Width, bmp.Height, FrameFreq))
                 {
                     avi = null;
-                    bmp.Dispose();
-                    return;
+                    return false;
                 }
             }
             avi.ScopeAFrame(bmp);
-            bmp.Dispose();
+            return true;
         }
     }
 }
